The WAD settings of the pedestrian protection builder can only be written one property at a time. Moving the range means assigning its start and its end separately, so the builder can briefly hold a start that lies after its end. If one of several assignments fails, the earlier ones stay in place. Callers need to set the range in one step, and to read all eight WAD values and output attributes together and apply them to the same or another builder. A reversed range should be refused before anything is written, and a failed native call should put the previous values back. The existing properties must behave as they do today.

The builder keeps nothing on the managed side. Its header says that every read and write goes straight to the native builder, so each property assignment takes effect on its own. That suits a single value, but the WAD group has eight: start, end, boundary, adult cyclist boundary, and the output colour, font, layer and width. A script that configures them makes eight unrelated writes, and nothing ties those writes together.

The range shows the weakness best. The comment on WadEndValue says that the managed code does not compare it with WadStartValue, and that any ordering rule between the two is enforced only by the native side. The comment on WadStartValue says that it is written independently. A caller who wants a new range therefore has to choose which end to write first, and the right choice depends on the range the builder holds at that moment.

Take a builder that holds First to Third, and a caller who wants Fifth to Eighth. With the properties alone, assigning the start first leaves the builder at Fifth to Third, which is 4 to 2 in numbers, until the end is assigned. If the native side checks the order on each call, that first assignment probably fails although the requested range is valid. Assigning the end first avoids this, because the builder passes through First to Eighth.

Always writing the end first is no cure, though. If the builder holds Fifth to Eighth and the caller wants First to Second, writing the end first leaves Fifth to Second, which is reversed again. Here the start has to go first. A fixed order fails in one direction or the other, so the order has to be picked from the current end value.

I put that choice into a private WriteWadRange. If the new start is greater than the current WadEndValue, it writes the end first, and otherwise it writes the start first. For First to Third becoming Fifth to Eighth, 4 is greater than 2, so the steps are First to Eighth and then Fifth to Eighth. For Fifth to Eighth becoming First to Second, 0 is not greater than 7, so the steps are First to Eighth and then First to Second. If the current range and the requested range are both ordered, no step in between is reversed.

The public SetWadRange checks the requested pair before it touches the builder. A start greater than the end raises an ArgumentException that names both members. An equal start and end passes, because a range of one value is not reversed. The comparison uses the enum numbers, where First is 0 and Twelfth is 11, so I note on Wad that the declaration order now also carries the order of the range.

I considered putting the order check into the WadStartValue and WadEndValue setters instead. That would break callers who pass through a reversed state today and finish on a valid range, and it would change the exception they get. The two properties therefore stay as they are, and the strict check applies only to callers who pass the whole range at once. Their comments have to change, because the statement that managed code never compares the two values is no longer true for the whole class.

For the full group I add a nested WadSettings class with eight properties, which GetWadSettings returns and SetWadSettings accepts. It is a copy that the caller holds, so changing one of its properties does nothing to a builder until it is passed in. This keeps the header's statement about caching true, and I extend the header to say so. Because the object is not bound to the builder it was read from, a script can read one builder, adjust a value and apply the result to another.

I make the WadSettings constructor internal and let it read a builder. A freely constructed object would be a trap, because an unset Width is 0, which is Normal, while Width.Default is -1. An unset layer would be 0 and would be sent as if the caller had asked for it. When every instance starts from what a native builder reported, a caller who changes only the font sends back the other seven values exactly as they were read.

The other gap is partial failure. The layer number is passed as a plain int with no range check, and an invalid one surfaces as an NXException from the native call. Suppose a caller assigns the range, both boundaries, the colour and the font, and then a layer that the native side rejects. Today the six earlier values stay changed and the width is never reached. SetWadSettings reads the current settings before it writes, and when an NXException arrives it writes them back and rethrows. SetWadRange does the same for its two values.

Writing the old values back can fail as well. In that case I swallow the second NXException and let the first one through, because the first one tells the caller which request was refused. The comments describe the restore as an attempt for this reason. The restore also goes through WriteWadRange, so it picks its order from whatever end value the failed attempt left behind.

Some things I deliberately leave to the native side. The two boundaries are not compared with the range, since nothing here says how they relate. An integer cast to Wad beyond 11 still reaches the native call, and an unnamed Width such as 3 is carried through unchanged. A builder that already holds a reversed range can still be read with GetWadSettings, but passing that object to SetWadSettings raises the ArgumentException until the range is corrected. A null settings argument raises an ArgumentNullException.

Two points still have to be checked against the native library. One is whether setting a boundary or a range value changes another WAD value as a side effect, because then the order of writes inside SetWadSettings would matter beyond the range. The other is whether a colour read from a builder in one part means the same colour in another part. Existing callers are not affected by either point, because the members they use, such as WadOutputWidth, keep their names and types.

A test should cover both range moves above and confirm the final start and end each time. It should check that Fifth to Third raises an ArgumentException and leaves the old range in place, and that an equal start and end is accepted. For the group, it should read the settings, change the font, apply them, and confirm that the other seven values are the same as before. Finally, it should apply a layer that the native side refuses, together with a changed range and colour, and confirm that the NXException arrives and all eight values read as they did at the start.

@@ -5,7 +5,9 @@
  * NXException. No value is cached on the managed side, so every read and write goes straight to
  * the native builder. Enum values cross the boundary as plain integers, which makes the numbering
  * of each enum part of the contract with the native code. Setters pass "nx_general_packaging" to
- * JAM.StartCall, while getters pass nothing.
+ * JAM.StartCall, while getters pass nothing. SetWadRange and SetWadSettings write several WAD
+ * values as one step and are built on the single properties. A WadSettings object is a copy held
+ * by the caller, not a cache, and has no effect until it is passed to SetWadSettings.
  */
 namespace NXOpen.Features.VehicleDesign
 {
@@ -78,7 +80,8 @@
 
         /// <summary>
         /// First is 0 and Twelfth is 11. The start, end, boundary and adult cyclist boundary
-        /// properties all carry this type.
+        /// properties all carry this type. SetWadRange and SetWadSettings compare members by these
+        /// numbers, so the declaration order is also the order of the range.
         /// </summary>
         public enum Wad
         {
@@ -118,6 +121,53 @@
         }
 
         /// <summary>
+        /// A copy of the four WAD values and the four WAD output attributes of one builder, as
+        /// returned by GetWadSettings. Changing a property here does not touch any builder. The
+        /// values are written only when the object is passed to SetWadSettings, which may be called
+        /// on a different builder from the one that was read.
+        /// </summary>
+        public sealed class WadSettings
+        {
+            // Every instance starts from values that a native builder reported. An empty instance
+            // would be misleading, because an unset Width is 0, which is Normal and not Default.
+            internal WadSettings(PedestrianProtectionBuilder builder)
+            {
+                Start = builder.WadStartValue;
+                End = builder.WadEndValue;
+                Boundary = builder.WadBoundaryValue;
+                AdultCyclistBoundary = builder.WadAdultCyclistBoundaryValue;
+                OutputColor = builder.WadOutputColor;
+                OutputFont = builder.WadOutputFont;
+                OutputLayer = builder.WadOutputLayer;
+                OutputWidth = builder.WadOutputWidth;
+            }
+
+            /// <summary>Corresponds to WadStartValue. Must not lie after End.</summary>
+            public Wad Start { get; set; }
+
+            /// <summary>Corresponds to WadEndValue.</summary>
+            public Wad End { get; set; }
+
+            /// <summary>Corresponds to WadBoundaryValue.</summary>
+            public Wad Boundary { get; set; }
+
+            /// <summary>Corresponds to WadAdultCyclistBoundaryValue.</summary>
+            public Wad AdultCyclistBoundary { get; set; }
+
+            /// <summary>Corresponds to WadOutputColor.</summary>
+            public NXColor OutputColor { get; set; }
+
+            /// <summary>Corresponds to WadOutputFont.</summary>
+            public Font OutputFont { get; set; }
+
+            /// <summary>Corresponds to WadOutputLayer.</summary>
+            public int OutputLayer { get; set; }
+
+            /// <summary>Corresponds to WadOutputWidth.</summary>
+            public Width OutputWidth { get; set; }
+        }
+
+        /// <summary>
         /// The setter does no range check, so an integer cast to Wad outside 0 to 11 reaches the
         /// native call unchanged. Any rejection comes back only as an error code and is raised as
         /// an NXException.
@@ -153,7 +203,8 @@
 
         /// <summary>
         /// Uses the same pattern as the adult cyclist boundary, but reads and writes a separate
-        /// native boundary value.
+        /// native boundary value. SetWadSettings writes both boundaries without comparing them with
+        /// the start and end of the range.
         /// </summary>
         public Wad WadBoundaryValue
         {
@@ -183,8 +234,9 @@
         }
 
         /// <summary>
-        /// The end of the range. The managed code does not compare it with WadStartValue, so any
-        /// ordering rule between the two is enforced only by the native side.
+        /// The end of the range. This property does not compare it with WadStartValue, so any
+        /// ordering rule between the two is enforced here only by the native side. SetWadRange
+        /// checks the order and writes both values.
         /// </summary>
         public Wad WadEndValue
         {
@@ -215,7 +267,8 @@
 
         /// <summary>
         /// The colour crosses the boundary as an integer handle. The getter turns the handle back
-        /// into an NXColor through NXColor.Factory._Get.
+        /// into an NXColor through NXColor.Factory._Get. SetWadSettings assigns this property, so a
+        /// null OutputColor is treated exactly like a null assigned here.
         /// </summary>
         public NXColor WadOutputColor
         {
@@ -279,7 +332,8 @@
 
         /// <summary>
         /// The layer number is passed as a plain int with no range check here. Any invalid value
-        /// surfaces as an NXException from the native error code.
+        /// surfaces as an NXException from the native error code. When that happens inside
+        /// SetWadSettings, the WAD values written before it are put back.
         /// </summary>
         public int WadOutputLayer
         {
@@ -310,7 +364,8 @@
 
         /// <summary>
         /// The getter casts whatever integer the native call returns, so a value such as 3, which
-        /// has no named member, would come back as an unnamed Width.
+        /// has no named member, would come back as an unnamed Width. WadSettings carries such a
+        /// value unchanged.
         /// </summary>
         public Width WadOutputWidth
         {
@@ -341,7 +396,7 @@
 
         /// <summary>
         /// The start of the range. Like WadEndValue, it is written independently, with no
-        /// cross-check against the end value in this code.
+        /// cross-check against the end value in this property. Use SetWadRange to move both ends.
         /// </summary>
         public Wad WadStartValue
         {
@@ -367,6 +422,58 @@
                 {
                     throw NXException.Create(errorCode);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets WadStartValue and WadEndValue in one step. A start after the end raises an
+        /// ArgumentException before anything is written. If a native call fails, the previous range
+        /// is written back where possible and the NXException of the failed call is rethrown.
+        /// </summary>
+        public void SetWadRange(Wad start, Wad end)
+        {
+            CheckWadRange(start, end, "start");
+            Wad previousStart = WadStartValue;
+            Wad previousEnd = WadEndValue;
+            try
+            {
+                WriteWadRange(start, end);
+            }
+            catch (NXException)
+            {
+                try
+                {
+                    WriteWadRange(previousStart, previousEnd);
+                }
+                catch (NXException)
+                {
+                    // The first failure explains what was refused, so it is the one to report.
+                }
+                throw;
+            }
+        }
+
+        private static void CheckWadRange(Wad start, Wad end, string parameterName)
+        {
+            if (start > end)
+            {
+                throw new ArgumentException("The WAD start value " + start + " lies after the WAD end value " + end + ".", parameterName);
+            }
+        }
+
+        private void WriteWadRange(Wad start, Wad end)
+        {
+            // The order of the two writes depends on the current end value, so that the native
+            // builder does not pass through a range whose start lies after its end.
+            if (start > WadEndValue)
+            {
+                WadEndValue = end;
+                WadStartValue = start;
+            }
+            else
+            {
+                WadStartValue = start;
+                WadEndValue = end;
             }
         }
 
@@ -394,5 +501,56 @@
                 return (SelectDisplayableObjectList)NXObjectManager.Get(JAM.Lookup(ptr), "NXOpen.SelectDisplayableObjectList");
             }
         }
+
+        /// <summary>
+        /// Reads the four WAD values and the four WAD output attributes into a new object. Later
+        /// changes to the builder do not show up in it.
+        /// </summary>
+        public WadSettings GetWadSettings()
+        {
+            return new WadSettings(this);
+        }
+
+        /// <summary>
+        /// Writes all eight WAD settings. A start after the end raises an ArgumentException before
+        /// anything is written. If a native call fails, the previous settings are written back
+        /// where possible and the NXException of the failed call is rethrown.
+        /// </summary>
+        public void SetWadSettings(WadSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+            CheckWadRange(settings.Start, settings.End, "settings");
+            WadSettings previous = GetWadSettings();
+            try
+            {
+                WriteWadSettings(settings);
+            }
+            catch (NXException)
+            {
+                try
+                {
+                    WriteWadSettings(previous);
+                }
+                catch (NXException)
+                {
+                    // As in SetWadRange, the first failure is the one to report.
+                }
+                throw;
+            }
+        }
+
+        private void WriteWadSettings(WadSettings settings)
+        {
+            WriteWadRange(settings.Start, settings.End);
+            WadBoundaryValue = settings.Boundary;
+            WadAdultCyclistBoundaryValue = settings.AdultCyclistBoundary;
+            WadOutputColor = settings.OutputColor;
+            WadOutputFont = settings.OutputFont;
+            WadOutputLayer = settings.OutputLayer;
+            WadOutputWidth = settings.OutputWidth;
+        }
     }
 }
